Saving the server configuration overwrites config.xml directly. If the program stops partway through a save, the file can be left empty or cut short. From then on every start fails, because a malformed file makes loading throw.

Saving should never destroy the last good settings. The new content should only take the place of the old file once it has been written in full. The previous good file should be kept as a backup, and loading should fall back to that backup when config.xml is damaged.

A missing config.xml should still mean defaults. A damaged file with no usable backup should still fail as it does today.

Today the path constructor checks that config.xml exists in the folder and hands it to XDocument.Load. It then copies any present elements into the fields. The comment above that call already says a malformed file makes the constructor throw. CreateConfigurationFile creates the folder and then calls Save straight onto the config.xml path. Save truncates the target before it writes, so there is a window where the only copy of the settings is incomplete. If the process dies or the disk fills in that window, the next constructor call throws. In this program both the start-up path and the main form build a ConfigXML first, so a broken file stops the user before they can even re-enter the settings.

The fix has two halves that only make sense together. The first is saving without ever leaving config.xml half-written. The second is being able to recover when the file is damaged anyway. For the save, I write the whole document to a temporary file in the same folder. Then I swap it in with File.Replace, which also moves the old file to a backup name. When no config.xml exists yet there is nothing to replace, so File.Move puts the temporary file in place. I considered just catching the load error and keeping the defaults. That would silently wipe host, user and password, and the main form would then save those empty values back. A backup keeps real values.

The backup should only ever hold a good file. If config.xml is already damaged when a save happens, letting File.Replace turn it into the backup would overwrite the last good copy with garbage. So before replacing, I check that the current file parses. If it does not, I call File.Replace with a null backup name, which swaps the file in without touching the existing backup. That check is a small private helper that tries XDocument.Load and treats XmlException as "not well formed". It is the same test the constructor uses to decide on a fallback.

On loading, I wrap only the XDocument.Load of config.xml in a try that catches XmlException. That is what an empty or truncated file produces. If the backup exists, its root is used instead. If it does not, the exception is rethrown unchanged, so callers see exactly what they see today. Other errors, such as IOException or access denied, are not caught and still propagate as before. If the backup itself is malformed, its own XmlException propagates. The constructor still fails, but the error now names the backup's content rather than config.xml's. A missing config.xml keeps the current behaviour of plain defaults even when a backup is lying around. Deleting the file is the obvious way a user resets the settings, and resurrecting the backup would defeat that.

Because the element copying now runs on whichever root was picked, I move it into a private ReadFrom method that takes the root element. The logic stays the same: a cast of a missing element gives null and ?? keeps the current field, while an empty element gives "" and replaces it. Inside the method the version line reads the field rather than the constructor parameter. The constructor has already assigned the parameter to the field just before, so the result is identical.

Take a concrete case. A first save writes host "a" into config.xml.tmp, and since config.xml does not exist, the temp file is moved to config.xml; no backup exists yet. A second save with host "b" writes the temp file. The current config.xml parses, so File.Replace makes the "b" file config.xml and the "a" file config.xml.bak. Now suppose config.xml ends up as zero bytes. Under the present lines the constructor throws XmlException ("Root element is missing"), and MainForm never gets a configuration. Under the new lines the same XmlException is caught, config.xml.bak is loaded, and getHost returns "a". The recovered values can be one save older than the lost ones. That is the price of keeping a single backup, and it is far better than nothing.

A second case is the empty config.xml with no backup. Today the constructor throws, and after the change it throws the same exception from the same load. If the user then saves from a fresh state, the damaged config.xml fails the well-formed check. It is replaced without creating a backup, and the next save after that starts keeping backups normally. A leftover config.xml.tmp from an earlier interrupted save is simply overwritten by the next Save, so it needs no cleanup.

Beyond the constructor and the save method, the file needs a few supporting pieces. It needs System.Xml imported for XmlException, and two new public constants for the backup and temporary file names, next to CONFIG_FILE_NAME. The header and class comments need to say that saves go through a temporary file and keep a backup. The comment about a malformed file making the constructor fail becomes only partly true, so it has to describe the fallback. The callers need no change: they still construct, read, set and call CreateConfigurationFile as before. The stored format, element names and file name are untouched, so existing config.xml files load exactly as they do now. The only visible differences are the extra .bak file, a transient .tmp file, and that a damaged config.xml no longer throws when a good backup exists.

Tests should pin down several things. Two successive saves should leave the first values in the backup and the second in config.xml. Truncating config.xml and constructing should give the first values. Deleting config.xml while a backup exists should give the defaults. A damaged config.xml with no backup should still throw XmlException. Finally, saving over a damaged config.xml should leave an existing good backup byte for byte as it was.

@@ -3,9 +3,12 @@
  * fields that the setters change, and writes them all back only through CreateConfigurationFile.
  * The registry constructor reads a folder from a registry value, adds the QuasaTo folder name and
  * passes the result to the path constructor.
+ * Saving goes through a temporary file and keeps the previous good file as config.xml.bak, which
+ * loading falls back to when config.xml is damaged.
  */
 using Microsoft.Win32;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace com.quasato.util
@@ -13,11 +16,14 @@
     /// <summary>
     /// The server configuration, kept in config.xml in the QuasaTo folder. Values not in the file
     /// start empty, the version as given and the language as English. Nothing is written until
-    /// CreateConfigurationFile.
+    /// CreateConfigurationFile, which never leaves a half-written config.xml and keeps the last
+    /// good one as a backup for loading to fall back to.
     /// </summary>
     public class ConfigXML
     {
         public const string CONFIG_FILE_NAME = "config.xml";
+        public const string BACKUP_FILE_NAME = "config.xml.bak";
+        public const string TEMP_FILE_NAME = "config.xml.tmp";
         public const string DEFAULT_LANGUAGE = "en";
 
         private string folder;
@@ -34,16 +40,24 @@
             string file = Path.Combine(folder, CONFIG_FILE_NAME);
             if (File.Exists(file))
             {
-                // A malformed file makes XDocument.Load throw, so the constructor fails instead of
-                // keeping the defaults.
-                XElement root = XDocument.Load(file).Root;
-                // Casting a missing element to string gives null, so ?? keeps the default; an
-                // element that is present but empty gives "" and replaces it.
-                host = (string)root.Element("host") ?? host;
-                user = (string)root.Element("user") ?? user;
-                password = (string)root.Element("password") ?? password;
-                this.version = (string)root.Element("version") ?? version;
-                language = (string)root.Element("language") ?? language;
+                XElement root;
+                try
+                {
+                    root = XDocument.Load(file).Root;
+                }
+                catch (XmlException)
+                {
+                    // A damaged config.xml, such as one cut short while being written, is read from
+                    // the copy kept by an earlier save instead. Without that copy, or when it is
+                    // damaged too, the constructor still fails instead of keeping the defaults.
+                    string backup = Path.Combine(folder, BACKUP_FILE_NAME);
+                    if (!File.Exists(backup))
+                    {
+                        throw;
+                    }
+                    root = XDocument.Load(backup).Root;
+                }
+                ReadFrom(root);
             }
         }
 
@@ -53,6 +67,20 @@
         public ConfigXML(RegistryKey key, string valueName, string version)
             : this(Path.Combine((string)key.GetValue(valueName), Program.DEFAULT_FOLDER_NAME), version)
         {
+        }
+
+        /// <summary>
+        /// Copies the elements present under root into the fields. Casting a missing element to
+        /// string gives null, so ?? keeps the current value; an element that is present but empty
+        /// gives "" and replaces it.
+        /// </summary>
+        private void ReadFrom(XElement root)
+        {
+            host = (string)root.Element("host") ?? host;
+            user = (string)root.Element("user") ?? user;
+            password = (string)root.Element("password") ?? password;
+            version = (string)root.Element("version") ?? version;
+            language = (string)root.Element("language") ?? language;
         }
 
         public string getHost() { return host; }
@@ -75,14 +103,49 @@
             // CreateDirectory does nothing when the folder already exists, so saving works on a
             // first run and on later ones.
             Directory.CreateDirectory(folder);
-            // Writes every field and replaces any earlier config.xml; the element names match what
-            // the constructor reads, so values saved here load back unchanged.
+            // Writes every field to a temporary file first, so a save that fails part way leaves
+            // the earlier config.xml as it was; the element names match what the constructor
+            // reads, so values saved here load back unchanged.
+            string file = Path.Combine(folder, CONFIG_FILE_NAME);
+            string temp = Path.Combine(folder, TEMP_FILE_NAME);
             new XDocument(new XElement("configuration",
                 new XElement("host", host),
                 new XElement("user", user),
                 new XElement("password", password),
                 new XElement("version", version),
-                new XElement("language", language))).Save(Path.Combine(folder, CONFIG_FILE_NAME));
+                new XElement("language", language))).Save(temp);
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+            }
+            else if (IsWellFormed(file))
+            {
+                // Swaps the new file in and keeps the earlier one as the backup that the
+                // constructor falls back to.
+                File.Replace(temp, file, Path.Combine(folder, BACKUP_FILE_NAME));
+            }
+            else
+            {
+                // A damaged config.xml is not worth keeping, so the last good backup stays.
+                File.Replace(temp, file, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the file parses as XML, the same test the constructor uses before falling back
+        /// to the backup.
+        /// </summary>
+        private static bool IsWellFormed(string file)
+        {
+            try
+            {
+                XDocument.Load(file);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
     }
 }
